Tapping a Noblesse hero in the inn never does anything, even when that hero is the only thing under the finger. When several pickable things overlap, the one that reacts depends on the order of the raycast hits, so something behind can take the tap from what the player sees in front. The reported touch point can also belong to a different hit than the one picked.

A tap should go to the nearest pickable thing, together with its own touch point. A Noblesse hero should react when nothing else pickable is under the finger, and otherwise still give way.

GetPickingType is where a tap becomes a decision, and today that decision has three gaps. It collects Noblesse heroes in NoblesseBoxes and never promotes any of them to targetBox. It keeps the first other box it meets in array order. And it assigns hitPosition at the top of the loop, before any box is looked at, so the value that comes out belongs to the last hit and not to the picked one.

The Noblesse gap is the one a player notices most directly. CheckInnClick receives NoblesseBoxes from the call, then tests only targetBox and returns when it is null. A tap on a Noblesse hero standing alone therefore ends in silence, with the list filled and nobody acting on it. The second output, PenalizedHeroHitPos, is set to Vector3.zero and never written again. The names suggest that these heroes were meant to be held back in favour of other targets, which is different from being ignored altogether.

The ordering gap is quieter but just as real. Unity does not promise any order for the results of Physics.RaycastAll, and nothing in this method sorts the hits or reads their distance. If the array happens to list a distant box first, that box wins over a hero standing in front of it. The main scene's camera drag handler passes its results straight to CheckInnClick. It may already sort them, which I would have to check, but the choice should not depend on that.

These belong together because they all answer one question: which hit owns this tap? Once Noblesse heroes can win, I need a rule for two of them overlapping, and distance is the natural one. Using distance for them and array order for everything else would leave two rules in one loop. So I want a single comparison: priority first, then distance, with the touch point taken from whichever hit wins.

I model the priority as a small private enum, PickingPriority, with None, Fallback and Normal. None only describes the state before anything has been found, Fallback is for Noblesse heroes, and Normal is for every other pickable box. GetPickingPriority maps a box to one of the last two, and IsBetterTarget compares a candidate with the best one so far. The loop then only has to skip the losers and remember the winner.

The alternative the code itself suggests is to keep the list and search it in CheckInnClick when targetBox is null. I don't like that, because the list holds boxes without their points or distances, so I would need a parallel structure just to recover the nearest one and its position. It would also split the choice over two methods. Sorting the array by distance first is another option, but that either reorders the caller's array or copies it, and one pass that remembers the best hit needs neither.

With the choice made inside the loop, both NoblesseBoxes and PenalizedHeroHitPos have no purpose left, so GetPickingType returns just the target and its point. The method is private and CheckInnClick adapts along with it. The import of System.Collections.Generic existed for that list, so it goes too. CheckInnClick keeps its public signature, so the drag handler's call compiles as it does now.

Take a tap where the array holds an Eyecandy1 box at distance 9 followed by a party hero at distance 4, both pickable. Today the eyecandy box becomes targetBox because it comes first, and hitPosition ends as the hero's point, so the picked object is paired with a point on something else. Under the new rule the eyecandy box leads after the first pass with Normal and 9, then the hero has the same priority and 4 is less than 9, so the hero wins with its own point. Reversing the array gives the same answer.

Now take a pickable Noblesse hero at distance 3 and a pickable prop at distance 6. Today the prop wins, and it still does: Normal outranks Fallback, so the closer distance of the hero is never compared. If the array is the prop followed by the hero, though, today's hitPosition is the point on the hero, while the new one is the point on the prop. Take the prop away and today's targetBox is null, so nothing happens, whereas the new loop returns the hero and its point.

Ties need a deliberate answer. IsBetterTarget uses a strict less-than, so two boxes of the same priority at the same distance leave the earlier one in place, which matches the first-wins habit of the present loop. The very first candidate always gets in because either real priority is greater than None, which means the starting distance of float.MaxValue never decides anything.

The filters for colliders without a PickingHitBox and for actors or props whose status says they are not pickable stay ahead of the ranking. A hit that fails them never becomes a candidate, so an unpickable thing in front does not block a pickable one behind it. That also means a Noblesse hero must be pickable to benefit. Whether their status is set that way in the inn is probably decided elsewhere and has to be checked in the scene.

I don't plan a special reaction for Noblesse heroes. PickingByCase already describes what a hero outside the party gets: a reaction in non-combat levels and nothing in combat ones. A Noblesse hero is simply another such hero once it is chosen, and treating it the same way keeps combat levels quiet. I do want the comment there to say that these heroes arrive only as a last resort. What their click event opens still needs a look, since it has probably not been triggered from this path before.

The visible consequences should be stated plainly. Overlapping objects may now resolve differently from before whenever the incoming hits are not sorted by distance, and level objects may receive a different position because it is now truly theirs. A box meant to be tapped through something nearer would lose under this rule, so the placement of button boxes such as UIButton1 deserves a quick check. Both comments that describe the old selection have to change as well, as does the remark before the null check, since a Noblesse hero alone no longer leads there.

A test should pin the rule through CheckInnClick with real colliders, as the choosing methods are private. The useful cases are a near and a far box in both array orders, a lone Noblesse hero, a Noblesse hero in front of a prop, two Noblesse heroes at different distances, and an unpickable box in front of a pickable one. For a level object it should also assert that the position handed on is the point on that object even when another hit follows it in the array.

@@ -1,36 +1,49 @@
 /*
  * Handles taps outside combat, such as in the inn. CheckInnClick has GetPickingType choose a
- * single target box from the raycast hits, and PickingByCase then acts on that box according to
+ * single target box from the raycast hits: the nearest pickable one, with a Noblesse hero taken
+ * only when nothing else pickable was hit. PickingByCase then acts on that box according to
  * its type. Picked heroes get a red outline and may have their click event invoked. They also get
  * a picking animation, sound and speech through PickingHeroActorBehavior. Level objects and props
  * forward the hit to their own handlers.
  */
 using System;
-using System.Collections.Generic;
 using Inn.Network.API.Definitions.Types;
 using UnityEngine;
 
 public class FingerProcedure
 {
     /// <summary>
-    /// Boxes whose actor or prop is not pickable are filtered out. Noblesse heroes are only
-    /// gathered into NoblesseBoxes and never become the target, and the first other box in array
-    /// order wins. hitPosition is assigned before any filtering, so it ends holding the point of
-    /// the last hit. For hits [A, B] with target A, it returns B's point.
-    /// </summary>
-    private static void GetPickingType(RaycastHit[] hits, out List<PickingHitBox> NoblesseBoxes,
-        out Vector3 PenalizedHeroHitPos, out PickingHitBox targetBox,
+    /// Rank of a hit box when several are under the finger. A higher value wins whatever the
+    /// distance, and distance only decides between boxes of the same rank.
+    /// </summary>
+    private enum PickingPriority
+    {
+        // Nothing has been found yet.
+        None = 0,
+
+        // Picked only when no Normal box was hit.
+        Fallback = 1,
+
+        Normal = 2,
+    }
+
+    /// <summary>
+    /// Boxes whose actor or prop is not pickable are filtered out. Among the rest the highest
+    /// PickingPriority wins, then the smallest hit distance, so the order of the hits does not
+    /// matter unless two distances are equal. hitPosition is the point of the hit that was picked.
+    /// When nothing is picked, targetBox is null and hitPosition is zero.
+    /// </summary>
+    private static void GetPickingType(RaycastHit[] hits, out PickingHitBox targetBox,
         out Vector3 hitPosition)
     {
-        NoblesseBoxes = new List<PickingHitBox>();
-        PenalizedHeroHitPos = Vector3.zero;
         targetBox = null;
         hitPosition = Vector3.zero;
 
+        PickingPriority bestPriority = PickingPriority.None;
+        float bestDistance = float.MaxValue;
+
         for (int i = 0; i < hits.Length; i++)
         {
-            hitPosition = hits[i].point;
-
             PickingHitBox box = hits[i].collider.gameObject.GetComponent<PickingHitBox>();
             if (box == null)
             {
@@ -47,34 +60,25 @@
                 continue;
             }
 
-            // Only the first qualifying non-Noblesse box is kept, so later hits cannot replace it.
-            if (box.Type == PickingHitBox.PickingObjectType.HeroActor)
-            {
-                if (box.AttachedActor.HeroData.FoeType == ActorFoeType.Noblesse)
-                {
-                    NoblesseBoxes.Add(box);
-                }
-                else
-                {
-                    if (targetBox == null)
-                    {
-                        targetBox = box;
-                    }
-                }
-            }
-            else
-            {
-                if (targetBox == null)
-                {
-                    targetBox = box;
-                }
-            }
+            PickingPriority priority = GetPickingPriority(box);
+            float distance = hits[i].distance;
+            if (IsBetterTarget(priority, distance, bestPriority, bestDistance) == false)
+            {
+                continue;
+            }
+
+            // The box and its point are stored together, so they always belong to the same hit.
+            targetBox = box;
+            hitPosition = hits[i].point;
+            bestPriority = priority;
+            bestDistance = distance;
         }
     }
 
     /// <summary>
     /// Party heroes always get the full reaction. Other heroes react only in non-combat levels, so
-    /// in a combat level this case does nothing for them.
+    /// in a combat level this case does nothing for them. Noblesse heroes count as other heroes
+    /// here, and arrive only when nothing else pickable was under the finger.
     /// </summary>
     private static void PickingByCase(PickingHitBox targetBox, Vector3 hitPosition)
     {
@@ -156,20 +160,46 @@
         actor.MaterialControl.OutlineControl.ShowPickingOutlineWithDuration(Color.red, 0.4f, 0.05f);
     }
 
+    /// <summary>
+    /// Noblesse heroes give way to every other pickable box, even one behind them.
+    /// </summary>
+    private static PickingPriority GetPickingPriority(PickingHitBox box)
+    {
+        if (box.Type == PickingHitBox.PickingObjectType.HeroActor
+            && box.AttachedActor.HeroData.FoeType == ActorFoeType.Noblesse)
+        {
+            return PickingPriority.Fallback;
+        }
+
+        return PickingPriority.Normal;
+    }
+
+    /// <summary>
+    /// Tells whether a candidate should replace the best hit found so far.
+    /// </summary>
+    private static bool IsBetterTarget(PickingPriority priority, float distance,
+        PickingPriority bestPriority, float bestDistance)
+    {
+        if (priority != bestPriority)
+        {
+            return priority > bestPriority;
+        }
+
+        // At equal distance the earlier hit is kept.
+        return distance < bestDistance;
+    }
+
     public static void CheckInnClick(RaycastHit[] hits)
     {
         // A null or empty hit array returns at once.
         if (hits == null || hits.Length == 0) return;
 
-        List<PickingHitBox> NoblesseBoxes;
-        Vector3 PenalizedHeroHitPos;
         PickingHitBox targetBox;
         Vector3 hitPosition;
 
-        GetPickingType(hits, out NoblesseBoxes, out PenalizedHeroHitPos, out targetBox,
-            out hitPosition);
-
-        // When every hit was filtered out or was a Noblesse hero, nothing is picked.
+        GetPickingType(hits, out targetBox, out hitPosition);
+
+        // When every hit was filtered out, nothing is picked.
         if (targetBox == null)
         {
             return;
